The view-switching strip always starts with the large-icons button marked, even when the list it sits on is already showing small icons or details, so the strip can be wrong until the first click. A host form also has no way to choose or read the view through the strip: setting it on the list directly leaves the marks stale. The strip should start with the mark that fits the list's actual view, and host code should be able to read and set the view through it, before or after it is built, with the marks following. Clicks should keep working as they do.

The strip keeps two pieces of state that ought to agree: the View of the inner list, and which of the three buttons is checked. Today they are tied together only inside the click handlers. Each handler assigns a view and then passes its sender to CheckCurrentButton, which clears all three buttons and checks that one. Anything that happens outside a click falls through this arrangement.

The first gap is at start-up. Initialize sets Checked to true on the large-icon button without looking at the list. That is right for a list left at the WinForms default, which is LargeIcon, and wrong for a list that was configured otherwise before the strip was built. The second gap is that the class offers host code nothing for the view itself. A form that wants to open in details, or to remember what the user last picked, has to go to the inner list directly, and the buttons never learn of it.

Both gaps have one cause: the marking is driven by which button was clicked, not by which view the list is in. So I turn that around. CheckCurrentButton takes no argument any more. It reads the list's View and sets each button's Checked from a comparison with the view that button stands for. Since the three views are distinct, at most one comparison is true, and the radio-group behaviour follows without a clearing pass.

On top of that I add a public CurrentView property. The getter returns the list's own View rather than a stored copy, so there is no third piece of state to drift. The setter assigns the view and calls CheckCurrentButton. The handlers become one-line assignments to CurrentView, so a click and a call from code take the same path and cannot diverge later.

The large-icon handler does one thing the others do not: it calls Refresh on the list after switching. The reason is not stated, probably a redraw problem after rearranging large icons. I keep it, and only for LargeIcon, but it moves into the setter between the assignment and the marking, so the order for a click is the same as now and code that selects large icons gets the same treatment.

Take a list that is in Details when Initialize runs. Under the present lines the large-icon button ends up checked and the details button unchecked, although the user is looking at columns. With the new lines nothing is checked while the buttons are being built, and the call at the end of Initialize compares Details with the three views, so only the details button is checked. For a list in LargeIcon the result equals today's: large icon checked, the other two not. Forms that only call Initialize on a default list therefore notice nothing.

A second case is a view the strip has no button for. WinForms also has List and Tile, and I know the program puts a list control into View.List in at least one place. If the list is in List when Initialize runs, the large-icon button is marked today, which is false. Afterwards all three buttons are unchecked, and the same happens when CurrentView is set to List. I prefer an empty strip to a misleading mark. Treating List as the small-icon button would be tempting, because that button's caption is "Список", but its handler selects SmallIcon, so the mark would claim a view the list is not in.

Setting CurrentView before Initialize needs care, because the button fields are still null then. A form restoring a saved choice may well do it in that order, and it should not depend on knowing when the strip is built. CheckCurrentButton returns early if the large-icon button has not been created, the view is still applied to the list, and Initialize marks the right button when it finishes. That is also why the marking call has to come after the last button is assigned: the early return looks at one field only, so a call in the middle of Initialize would hit a null one.

I considered giving Initialize a parameter for the starting view. It would cover the start but not later changes or reading the value back, and a caller that uses the parameterless form would still get the wrong mark. I also considered a change notification for hosts. A form that wants to remember the choice can read CurrentView when it closes, so I leave that out until something needs it. One limit stays: code that sets the view straight on the list after Initialize still bypasses the strip, and the marks are corrected only at the next click or assignment through CurrentView.

If the assigned value is not a valid View member, the WinForms setter throws, and I let that exception through. The assignment comes first in the setter, so the marks still describe the view the list has kept. Clicking the button that is already checked assigns the same view again and recomputes the same marks, so it stays checked.

A test should pin down the start state for a list in LargeIcon, SmallIcon, Details and List, expecting the matching button in the first three cases and none in the last. It should set CurrentView to Details both before and after Initialize and expect the same marks each time. It should also perform a click on each button and check that the list's View, CurrentView and the single checked button agree. The comment at the top of the file describes marking by clicked button, so it has to change along with the code.

@@ -2,10 +2,10 @@
  * Adds a strip of three image-only buttons to a ListControl's top tool strip panel, which switch
  * its inner WinForms ListView between large-icon, small-icon and details views.
  * ListControlExtension holds the shared ListControl reference and creates and docks a new
- * ToolStrip, and ListView builds its buttons on that strip. Initialize must be called once before
- * any click, because the handlers and CheckCurrentButton use the button fields it assigns. Each
- * click sets the view, then marks only the clicked button as checked, so the buttons act as a
- * radio group.
+ * ToolStrip, and ListView builds its buttons on that strip. Initialize must be called once to
+ * create the buttons. CurrentView reads or sets the view from code, before or after Initialize,
+ * and the clicks go through it too. The checked button is always derived from the list's view, so
+ * the buttons act as a radio group; a view that has no button leaves all three unchecked.
  */
 using System.Windows.Forms;
 using Galmeria.Platform;
@@ -40,6 +40,26 @@
         public ListView(ListControl listControl)
             : base(listControl)
         { }
+
+        /// <summary>
+        /// The view of the inner list. Setting it switches the list and marks the matching
+        /// button, just as a click does. It may be set before Initialize, which then marks the
+        /// button of the view it finds. List and Tile have no button, so none is checked for them.
+        /// </summary>
+        public System.Windows.Forms.View CurrentView
+        {
+            get { return _listControl.ListView.View; }
+            set
+            {
+                _listControl.ListView.View = value;
+                if (value == System.Windows.Forms.View.LargeIcon)
+                {
+                    _listControl.ListView.Refresh();
+                }
+                CheckCurrentButton();
+            }
+        }
+
         public void Initialize()
         {
             ToolStrip toolStrip = AddToolStrip();
@@ -47,9 +67,6 @@
             
             // -- LargeIcon --
             _largeIconButton = toolStrip.Items.Add("Значки") as ToolStripButton;
-            // Large icons starts checked, and the other two buttons stay unchecked until
-            // CheckCurrentButton first runs.
-            _largeIconButton.Checked = true;
             _largeIconButton.Image = ImageCache.GetImage(Images.LargeIcon);
             _largeIconButton.Name = "largeIconButton";
             _largeIconButton.ToolTipText = "Значки";
@@ -71,35 +88,38 @@
             _detailsButton.ToolTipText = "Таблица";
             _detailsButton.DisplayStyle = ToolStripItemDisplayStyle.Image;
             _detailsButton.Click += new System.EventHandler(_detailsButton_Click);
+
+            // All three buttons exist now, so the one for the list's present view can be marked.
+            CheckCurrentButton();
         }
         private void _largeIconButton_Click(object sender, System.EventArgs e)
         {
-            _listControl.ListView.View = System.Windows.Forms.View.LargeIcon;
-            _listControl.ListView.Refresh();
-            CheckCurrentButton(sender as ToolStripButton);
+            CurrentView = System.Windows.Forms.View.LargeIcon;
         }
         private void _smallIconButton_Click(object sender, System.EventArgs e)
         {
-            _listControl.ListView.View = System.Windows.Forms.View.SmallIcon;
-            CheckCurrentButton(sender as ToolStripButton);
+            CurrentView = System.Windows.Forms.View.SmallIcon;
         }
         private void _detailsButton_Click(object sender, System.EventArgs e)
         {
-            _listControl.ListView.View = System.Windows.Forms.View.Details;
-            CheckCurrentButton(sender as ToolStripButton);
+            CurrentView = System.Windows.Forms.View.Details;
         }
 
         /// <summary>
-        /// Clears all three buttons before checking the given one, so exactly one stays checked;
-        /// the sender is the clicked button, because each handler is attached only to its own
-        /// button.
+        /// Checks the button that stands for the list's present view and unchecks the others, so
+        /// at most one stays checked. Does nothing before Initialize has created the buttons.
         /// </summary>
-        private void CheckCurrentButton(ToolStripButton button)
+        private void CheckCurrentButton()
         {
-            _largeIconButton.Checked = false;
-            _smallIconButton.Checked = false;
-            _detailsButton.Checked = false;
-            button.Checked = true;
+            if (_largeIconButton == null)
+            {
+                return;
+            }
+
+            System.Windows.Forms.View view = _listControl.ListView.View;
+            _largeIconButton.Checked = view == System.Windows.Forms.View.LargeIcon;
+            _smallIconButton.Checked = view == System.Windows.Forms.View.SmallIcon;
+            _detailsButton.Checked = view == System.Windows.Forms.View.Details;
         }
     }
 }
